Creating a user with only a type ID, or with a type object, skips the defaults that the same type sent by name receives: providers miss the default group and patients miss the flag settings. New accounts should get the same defaults however their type is given.

In the `CreateUser` endpoint a missing `Type` is resolved first, by `TypeID` when that is nonzero and by `TypeName` otherwise. The two checks that follow ignore that result and compare `request.TypeName` with "Healthcare Provider" and "Patient". A caller who identifies the type only by ID has a resolved `Type` but a blank `TypeName`, so both comparisons fail and the account is set up without its default group or flag attributes. A caller who fills in `Type` itself and leaves the name out hits the same gap.

I want one local name that both checks share: the sent `TypeName` when there is one, otherwise the name of the resolved `Type`. Always preferring the resolved name is tempting, but the string lookup may well match on something other than the display name, and then requests that work by name today could lose their defaults. Letting the sent name win keeps those decisions as they are. I also don't write the name back to `request.TypeName`, because the request probably travels on to registration and the site, and they should see what the caller sent. If no name is sent and the lookup finds no type, the name is simply null and neither check matches.

Opening the patient branch to ID-only requests brings in a new hazard. `CheckForFlagAttributes` needs a real list, and a request with no `Attributes` that used to pass by the branch would now fail inside it. So for patients a missing list becomes an empty one first. That also means a request naming "Patient" without a list gets the defaults instead of an exception. For providers, groups sent along with only a type ID are now replaced by the default group, exactly as happens when the type is named.

Take a `TypeID` that resolves to "Patient", with `TypeName` null and `Attributes` null. Today null is compared with "Patient" and nothing is seeded; afterwards the name is "Patient", the list starts empty and the flags are added from settings. With `TypeName` "Healthcare Provider" the group named "all" is assigned both before and after. Tests should pin the ID-only case for both types, a patient request without attributes, and a patient by ID who already carries "last_sync" and must keep that list untouched.

@@ -279,10 +279,12 @@
 			// A nonzero TypeID takes precedence; otherwise the type is looked up by TypeName.
 			if(request.Type == null)
 				request.Type = request.TypeID != 0 ? (UserTypeModel)Workflows.UserTypes.Get(request.TypeID) : (UserTypeModel)Workflows.UserTypes.Get(request.TypeName);
-			// These checks read TypeName as sent, not the resolved Type, so a request that gives
-			// only TypeID gets neither the default group nor the flag attributes. Any groups on
-			// the request are replaced by the single default group.
-			if (request.TypeName == "Healthcare Provider")
+			// The defaults below go by TypeName as sent or, when that is blank, by the name of the
+			// resolved Type, so a request that gives only TypeID gets them too. The request's own
+			// TypeName is left as it came.
+			var typeName = string.IsNullOrWhiteSpace(request.TypeName) ? request.Type?.Name : request.TypeName;
+			// Any groups on the request are replaced by the single default group.
+			if (typeName == "Healthcare Provider")
 			{
 				request.Groups = new List<IGroupModel> {
 				new GroupModel() {
@@ -297,7 +299,12 @@
 			// Flag attributes are seeded from app settings of the same names only when the request
 			// carries none of the nine names. A request with even one of them keeps its own set
 			// unchanged.
-			if (request.TypeName == "Patient" && CheckForFlagAttributes(request.Attributes))
+			// A patient request without an attribute list counts as carrying none of them.
+			if (typeName == "Patient" && request.Attributes == null)
+			{
+				request.Attributes = new List<AttributeModel>();
+			}
+			if (typeName == "Patient" && CheckForFlagAttributes(request.Attributes))
 			{
 				request.Attributes.Add(new AttributeModel()
 				{
